In the postcode search dialog, the list of results shows only city, district and neighbourhood. The postcode itself never appears, although it is half of what Apply hands to the driver's record. If a neighbourhood has more than one postcode, its entries read exactly alike and the user picks blind. Please let the user see the postcode of the currently selected address before applying it. Nothing should be shown while no address is selected, and a new search must not leave an old postcode on screen. The list texts and what Apply passes on stay as they are.

The dialog fills a combo box in which every entry has two parts, a display text and a value. The display text is built from SI, Gu and Dong joined by spaces. The value carries the postcode, then '|', then the same area text. Apply later splits the value and passes both parts to the DriverInfo. So the postcode is present from the moment the search returns, but the combo box is bound with DisplayMember set to "name", and that column never contains it.

That matters most when the stored procedure returns two rows for the same area with different postcodes. Suppose it gives "12345" and "12346", both with SI "A", Gu "B" and Dong "C". Under the present lines the list holds two entries that both read "A B C". Their values are "12345|A B C" and "12346|A B C", and nothing in the dialog tells the user which is which. Whichever entry is picked decides the postcode that Apply passes on. Whether the procedure really returns such pairs depends on its data, which I would still check, but nothing in the way the rows are copied merges or marks them. Even with unique rows, a user cannot compare the postcode with a document in hand.

I want a read-only box that shows the postcode of the selected entry. With the two rows above, choosing the first shows "12345" and choosing the second shows "12346", while the list itself still reads "A B C" twice. The user can step through the entries and see the code change before pressing Apply.

The obvious alternative is to put the postcode in the display text, for instance in front of the city. That is a smaller change, and it would distinguish the entries inside the open list too. I decide against it because it changes every text in the list, and the display text currently matches the area part of the value exactly. Anything that finds an entry by its text would break. A separate box leaves both columns alone, and its content can be selected and copied, which a combo entry does not offer.

The box needs one source of truth, and the value column already is one: the part before '|'. Splitting on '|' and taking the first element is the convention the value's own comment describes, so I follow it and do not add a third column to the table. The placeholder needs no special case, because its value is empty and splitting an empty string gives a single empty element. The box is therefore blank when no address is chosen.

The delicate point is when to read the selection. The combo box raises SelectedIndexChanged when the user moves through the entries, but it can also raise it in the middle of binding. In searchPost the DataSource is assigned before DisplayMember and ValueMember, and the dialog's first fill of the list probably follows the same order. At such a moment SelectedValue may be the whole row and not the string from the value column. Calling ToString on that would give a type name, and the type name would flash up in the box.

For that reason showPostNum reads SelectedItem as a DataRowView and takes its "value" column by name. This works whether or not ValueMember has been set, because the list is bound to a DataTable whose items are row views. If nothing is selected, the cast gives null and the box is cleared. DataRowView lives in System.Data, the namespace of the DataTable the list is already bound to.

A second search is the other case to get right. Suppose the user picks the entry with "12345" and then searches for another name. The list is rebuilt and bound again, and the selection returns to the placeholder. Rebinding should normally raise the event, but I do not want a stale postcode to hinge on whether every runtime does so when the selected position happens to be unchanged. So searchPost calls showPostNum itself once the binding is complete. If the event has fired as well, the second call simply writes the same text again.

One small oddity remains. A row whose PostNum is blank gives a value such as "|A B C", and the box is then empty although an area is selected. I think that is right: Apply would pass an empty postcode for that row, and the empty box tells the user so. Inventing a message for it goes beyond what is asked.

For the layout, the strip to the left of the Apply button is free, since that button starts at x 281 and y 103. A label at x 15 and the box at x 88, both at y 103, fit there without moving any existing control or resizing the form. The label copies the look of the other captions, with the Azure background and the fixed single border. The box is ReadOnly and has TabStop off, so keyboard users keep their current path from field to field and nobody can type a code that Apply would ignore.

Callers notice nothing in code. DriverInfo creates the dialog with the parameterless constructor and calls SaveDriverInfo with the user information and itself, and neither member changes. The new members are all private. The comment at the top of the file describes how the list and Apply work, so it should mention the box too, and the comment on the display text should say that the postcode is deliberately left out there.

A test should open the dialog, search with a result containing two rows for one area with different postcodes, select each in turn and check that the box shows "12345" and then "12346". It should then return to the placeholder and expect an empty box. Another case should select an address, search again and expect the box to be empty afterwards. It is also worth pinning that both list texts still read "A B C", and that the box is empty when the dialog first opens, since that is where an event during binding would do harm.

@@ -2,6 +2,8 @@
  * Shows a postcode search dialog that fills a driver's address. Typing a neighbourhood name and
  * pressing Enter or Search calls a stored procedure. The procedure's rows fill a combo box whose
  * values are "postcode|city district neighbourhood", after a placeholder whose value is empty.
+ * The combo box shows only the area text, so a read-only box beside Apply shows the postcode of
+ * the selected row. It is empty while the placeholder is selected.
  * Apply splits the selected value, adds the detail-address text and passes both parts to the
  * DriverInfo given through SaveDriverInfo, then closes the dialog.
  */
@@ -32,6 +34,8 @@
         private System.Windows.Forms.TextBox addr;
         private System.Windows.Forms.GroupBox groupBox1;
         private PulseButton.PulseButton btnConfirm;
+        private System.Windows.Forms.Label label16;
+        private System.Windows.Forms.TextBox selectedPostNum;       // 선택한 주소의 우편번호
 
         /// <summary>
         /// SaveDriverInfo
@@ -162,6 +166,8 @@
                     {
                         DataRow areaRow = cArea.NewRow();
                         // The display text is city, district and neighbourhood joined by spaces.
+                        // It leaves the postcode out, so rows of one area can read alike;
+                        // showPostNum shows the postcode of the selected one.
                         areaRow["name"] = rows["SI"].ToString() + " " + rows["Gu"].ToString() + " " + rows["Dong"].ToString();
                         // The value puts the postcode before '|' and the display text after it.
                         // For example, "12345|A B C" later splits into "12345" and "A B C".
@@ -175,7 +181,42 @@
                 this.dong.DataSource = cArea;
                 this.dong.DisplayMember = "name";
                 this.dong.ValueMember = "value";
-            }
+
+                // The new list starts at the placeholder, so the postcode of an earlier pick must
+                // not stay on screen.
+                showPostNum();
+            }
+        }
+
+        /// <summary>
+        /// 선택한 주소의 우편번호를 표시하는 공통 메서드
+        /// </summary>
+        private void showPostNum()
+        {
+            // Reads the bound row instead of SelectedValue, because the combo can raise its event
+            // during binding, before ValueMember is set.
+            DataRowView item = this.dong.SelectedItem as DataRowView;
+
+            if (item == null)
+            {
+                this.selectedPostNum.Text = "";
+            }
+            else
+            {
+                // The postcode is the part before '|'. The placeholder's empty value gives an
+                // empty box.
+                this.selectedPostNum.Text = item["value"].ToString().Split('|')[0];
+            }
+        }
+
+        /// <summary>
+        /// 주소를 선택하면 우편번호를 표시한다
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dong_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            showPostNum();
         }
 
         /// <summary>
@@ -231,6 +272,8 @@
             this.addr = new System.Windows.Forms.TextBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnConfirm = new PulseButton.PulseButton();
+            this.label16 = new System.Windows.Forms.Label();
+            this.selectedPostNum = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -307,6 +350,28 @@
             this.dong.Name = "dong";
             this.dong.Size = new System.Drawing.Size(263, 20);
             this.dong.TabIndex = 387;
+            this.dong.SelectedIndexChanged += new System.EventHandler(this.dong_SelectedIndexChanged);
+            // 
+            // label16
+            // 
+            this.label16.BackColor = System.Drawing.Color.Azure;
+            this.label16.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.label16.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.label16.Location = new System.Drawing.Point(15, 103);
+            this.label16.Name = "label16";
+            this.label16.Size = new System.Drawing.Size(70, 21);
+            this.label16.TabIndex = 390;
+            this.label16.Text = "우편번호";
+            this.label16.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // selectedPostNum
+            // 
+            this.selectedPostNum.Location = new System.Drawing.Point(88, 103);
+            this.selectedPostNum.Name = "selectedPostNum";
+            this.selectedPostNum.ReadOnly = true;
+            this.selectedPostNum.Size = new System.Drawing.Size(100, 21);
+            this.selectedPostNum.TabIndex = 391;
+            this.selectedPostNum.TabStop = false;
             // 
             // addr
             // 
@@ -359,6 +424,8 @@
             this.ClientSize = new System.Drawing.Size(363, 128);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.label16);
+            this.Controls.Add(this.selectedPostNum);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
